Saving a measurement's settings can destroy the settings that were already there. The existing settings.json is emptied and rewritten in place, so if the disk fills up or the application dies during a save, the measurement is left with an empty or cut-off file. The next load then has nothing usable, and the measurement looks as if it never had settings of its own.

A save that does not complete should leave the previous settings.json as it was. A completed save should produce the same file as today, and failures should still be logged rather than thrown.

SaveMeasurementSettings creates the root folder, serializes the settings into a string and hands that string to File.WriteAllText on the real path. Serializing first is good, because a failure there touches nothing on disk. The weak spot is the write. File.WriteAllText opens an existing file by truncating it, so from that moment until the last byte is written, the old settings are gone and the new ones are incomplete. The catch block logs a warning, but by then there is nothing left to go back to.

The damage is quiet because of the loading contract. The header says loading returns null when there is nothing usable, so that callers can tell an absent per-measurement file from real settings. A half-written JSON file probably fails to parse and so ends up as null, the same answer as for a measurement that never had a file. A failed save of one changed value therefore costs every value stored for that measurement.

The fix is to never open the real file for writing. I write the full text to a sibling, settings.json.tmp, and only when that is complete move it over settings.json with File.Move and overwrite set to true. The sibling sits in the same folder, so the move is a rename on one volume and not a copy. A temporary file in the system temp folder could be on another volume, where the move becomes a copy and the same window opens again. File.Replace is the other candidate, but it requires the target to exist, and the first save for a measurement has none.

Take a settings.json of 900 bytes and a new text of 1200 bytes, with the process killed after 400 bytes have reached the disk. Under the present code settings.json holds 400 bytes of cut-off JSON and the 900 good bytes are lost. With the new code the 400 bytes are in settings.json.tmp and settings.json still holds its 900. If instead the write throws at that point, for example because the disk is full, the partial file is deleted, the exception goes on to the existing catch, and the same warning is logged. When nothing goes wrong, both versions end with the same 1200 bytes.

A rename can reach the disk before the data it refers to, which after a power cut could leave an empty file under the right name. For that reason I write through a FileStream and flush it to disk before the move. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored format does not change.

The temporary name is fixed and not random, so a leftover from a killed process is overwritten by the next save and leftovers cannot pile up in the measurement folder. The price is that two overlapping saves would share that name, and the cleanup of one could delete the finished text of the other. The program registers this provider as a singleton, so a lock on the instance is enough to keep saves within the process apart. Settings saves are small and probably rare, so holding one lock for all measurements should not hurt.

Cleanup must not hide the real problem. If deleting the temporary file fails as well, I log that at debug level and let the original exception continue, so the existing warning still carries the true cause. One difference remains: the finished file is a new file under the old name, so attributes set by hand on the old one may not carry over. I accept that for a file the application writes itself.

A test should save once, make the second save fail, for instance by creating a directory named settings.json.tmp in the measurement root, and check that settings.json is byte for byte what it was and that no exception escapes. A second test should save twice normally and check that the later values load and that no settings.json.tmp remains. A save into a root folder that does not exist yet is worth keeping covered too, since the move then has no target to replace.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one settings file in each measurement's root folder. Loading returns null
  * rather than defaults when there is nothing usable, so callers can tell an absent per-measurement
- * file apart from real settings; saving creates the folder if needed. Failures are logged, not
- * thrown.
+ * file apart from real settings; saving creates the folder if needed and replaces the file only
+ * once the new content is completely written. Failures are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
 public class MeasurementSettingsProvider : IMeasurementSettingsProvider
 {
     private const string FileName = "settings.json";
+    private const string TempSuffix = ".tmp";
+    // Saves share one temporary name per measurement, so they must not overlap.
+    private readonly object _writeLock = new();
     private readonly ILogger<MeasurementSettingsProvider> _logger;
 
     public MeasurementSettingsProvider(ILogger<MeasurementSettingsProvider> logger)
@@ -59,7 +62,7 @@
             // not exist yet.
             Directory.CreateDirectory(paths.RootDirectory);
             string json = SettingsSerializer.SerializeMeasurementSettings(settings);
-            File.WriteAllText(filePath, json);
+            ReplaceFile(filePath, json);
             _logger?.LogDebug("Saved measurement settings to {Path}", filePath);
         }
         catch (Exception ex)
@@ -67,4 +70,44 @@
             _logger?.LogWarning(ex, "Failed to save measurement settings to {Path}", filePath);
         }
     }
+
+    // Writes next to the target and renames over it, so a write that stops halfway leaves the
+    // previous file untouched.
+    private void ReplaceFile(string filePath, string content)
+    {
+        string tempPath = filePath + TempSuffix;
+        lock (_writeLock)
+        {
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on disk before the rename makes it the real file.
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+    }
+
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // Harmless: the next save overwrites it, and the original failure matters more.
+            _logger?.LogDebug(ex, "Could not remove temporary settings file {Path}", tempPath);
+        }
+    }
 }
